The quadtree node can only grow. Boids can be inserted, and a node splits once it goes over capacity, but nothing can ever be taken out again. A boid that dies or leaves the flock has no way out of the tree except rebuilding it from scratch, and a node that once split stays split even after most of its boids are gone. Nodes need to support removing a single boid. Once a split node's whole subtree falls back to capacity or below, it should fold its quarters back into itself, so the tree stays as small as its contents.

Today the node has one way in, `Insert`, and no way out. `Insert` adds the boid to `_boids` and calls `Subdivide` when the count goes past `_nodeCapacity` and `_depth < _maxDepth`. `Subdivide` builds four children and pushes every held boid down through `InsertIntoChild`. A boid that no child's `_bounds.ContainsPoint` accepts stays in the parent's own list. After that, `_children` is never set back to null. The owning tree can only build new roots, so removing a boid means throwing the whole tree away and reinserting everything.

I want a public `Remove(Boid)` that returns whether it found the boid. It should follow the same route `Insert` takes, and on the way back up each node should check whether it can merge its quarters. The return value lets a caller tell a boid that was never there from one that was removed. A bool is the smallest signal that does this and adds no exception behaviour.

For finding the boid, I check the node's own `_boids` first, because that is where strays and leaf contents live. If it is not there and the node has children, I try each child whose bounds contain `boid.Position`, in array order, and keep going if that child answers false. Continuing matters on shared edges. `InsertIntoChild` stops at the first child whose `ContainsPoint` accepts the point, and depending on how `ContainsPoint` treats edges, a point on a quarter boundary may be accepted by more than one child. Trying each accepting child in the same order as insertion reaches the one that really holds the boid.

There is an alternative: search every child regardless of position. That copes with boids that moved after insertion, but it turns every removal into a scan of the whole tree. The node already assumes position decides placement, so I prune by position and state in the doc comment that the boid must be at the position it was inserted at. A caller that moves boids should remove, move, then reinsert. `List.Remove` matches by `Equals`. `Boid` is probably a reference type, so that means identity, which is what this needs.

Merging goes in a private `TryCollapse`, called by every node on the path after a successful removal, from the deepest upwards. The condition mirrors the split rule. A node splits when it holds more than `_nodeCapacity`, so it merges when its whole subtree holds `_nodeCapacity` or fewer. After a merge the node can hold exactly capacity, so the very next insert can immediately split it again. Splitting needs strictly more than capacity, which gives no hysteresis, so a node can thrash around the limit.

To keep the cost low I rely on an invariant. A node with children always has a subtree count above capacity. It holds when a node splits, inserts only raise counts, and every removal rechecks each ancestor from the bottom up. So if any child still has children, the parent cannot be at or under capacity, and `TryCollapse` can return at once. Otherwise the count is the node's own strays plus four leaf lists. That makes `CountBoids` cheap where it matters. I also make `CountBoids` public, because a subtree total is useful to the owner and for tests. Gathering the boids uses a small recursive `CollectBoids` that appends into the node's own `_boids`. Strays already in `_boids` stay there, and the children's contents are appended after them, so nothing is lost or duplicated. Then `_children` is set to null.

An example with `_nodeCapacity` 4 and a `_maxDepth` above zero. Five boids go into the root and it splits, say into quarters holding 2, 1, 1 and 1. `CountNodes` gives 5. Removing one boid from the first quarter leaves the subtree at 4, which is not more than 4, and every child is a leaf. The root merges, `_boids` holds the 4 remaining boids, and `CountNodes` gives 1. With the current code the boid cannot be removed at all, and the count stays at 5 for as long as the tree lives.

A second case is a deeper tree. If the root's first quarter has itself split and holds 6 boids in its subtree, removing one boid from another quarter leaves that first child split. The root sees a child with children and returns without counting. Inside the first quarter, removing down to 4 merges only that quarter. The root can merge later, once its own total drops as well. A boid that is simply absent returns false and changes nothing. A stray held in the root's list is found by the first `_boids.Remove`, whatever its position.

The rest of the class stays the same. `Insert`, `Query`, `CountNodes` and `DrawGizmos` behave exactly as before, so the existing uses in the owning tree are unaffected. The doc comment on `Insert` describes only splitting, so I extend it to mention the merge that removal can now cause. Tests should check these cases. Removing down to capacity merges and brings `CountNodes` back to 1. A removal one short of that keeps the split. A missing boid returns false. A stray outside every quarter can be removed. `Query` returns exactly the remaining boids after a merge.

@@ -21,7 +21,7 @@
 
     /// <summary>
     /// One boid over capacity splits the node into four quarters, unless it is at maxDepth, where
-    /// it keeps them all.
+    /// it keeps them all. Removing boids until the subtree is back at capacity merges them again.
     /// </summary>
     public void Insert(Boid boid)
     {
@@ -34,6 +34,31 @@
         _boids.Add(boid);
         if (_boids.Count > _nodeCapacity && _depth < _maxDepth)
             Subdivide();
+    }
+
+    /// <summary>
+    /// Takes the boid out of whichever node holds it and returns whether it was found. The boid
+    /// must still be at the position it was inserted at. A node whose subtree falls back to
+    /// nodeCapacity boids or fewer merges its quarters back into itself.
+    /// </summary>
+    public bool Remove(Boid boid)
+    {
+        if (_boids.Remove(boid))
+        {
+            TryCollapse();
+            return true;
+        }
+        if (_children == null) return false;
+
+        foreach (var child in _children)
+        {
+            if (child._bounds.ContainsPoint(boid.Position) && child.Remove(boid))
+            {
+                TryCollapse();
+                return true;
+            }
+        }
+        return false;
     }
 
     void Subdivide()
@@ -53,6 +78,30 @@
         {
             if (!InsertIntoChild(boid)) _boids.Add(boid);
         }
+    }
+
+    void TryCollapse()
+    {
+        if (_children == null) return;
+
+        // A child that is still split holds more than nodeCapacity by itself.
+        foreach (var child in _children)
+        {
+            if (child._children != null) return;
+        }
+        if (CountBoids() > _nodeCapacity) return;
+
+        foreach (var child in _children)
+            child.CollectBoids(_boids);
+        _children = null;
+    }
+
+    void CollectBoids(List<Boid> into)
+    {
+        into.AddRange(_boids);
+        if (_children == null) return;
+        foreach (var child in _children)
+            child.CollectBoids(into);
     }
 
     bool InsertIntoChild(Boid boid)
@@ -85,6 +134,17 @@
             child.Query(area, results);
     }
 
+    public int CountBoids()
+    {
+        int count = _boids.Count;
+        if (_children != null)
+        {
+            foreach (var child in _children)
+                count += child.CountBoids();
+        }
+        return count;
+    }
+
     public int CountNodes()
     {
         int count = 1;
